A dragon's upgrade factor is not computed the way the rest of this class treats upgrades. The comment on `GetUpgradeFactor` and the `OnBuffUpgraded` handler both work from the dragon's quest buffs. The sum itself walks `GetBuffObjects()`, which probably also covers non-quest buffs, so the number can differ from what the upgrade event is about.

Asking for the factor of a dragon that isn't owned also throws, whereas every other stat query here returns 0.

The factor should count only quest buff upgrades, and it should be 0 for a dragon that isn't owned.

The class header says stat queries turn a dragon type into configuration values and return 0 for a dragon that isn't owned. `GetDragonSpeed`, `GetDragonVisibleAngle` and `GetDragonVisibleDistance` all keep that promise by checking the result of `GetByType` first. `GetUpgradeFactor` does not. It chains straight into `GetByType(type).Resource.GetBuffObjects()`, so for an unowned type `GetByType` returns null and the call fails with a NullReferenceException. That holds for any type the player hasn't bought, because `_dragons` only holds owned dragons.

The second problem is the source of the sum. The comment directly above it says it "sums the saved upgrade level of each quest buff the dragon grants". The only place in this class that reacts to upgrades, `OnBuffUpgraded`, filters dragons with `d.Resource.GetQuestBuffs().Contains(buffData.id)`. The actual sum, though, iterates `GetBuffObjects()` and reads `p.Id`. Elsewhere `GetBuffObjects()` is used by `GetByPowerUp` to find the dragon behind any power-up id. `IsBuffAvailable` separately distinguishes `GetArcadeBuffs()` from `GetQuestBuffs()`. So `GetBuffObjects()` is probably the dragon's full set of buffs rather than the quest subset.

If that is so, two things are wrong today. The factor counts upgrade levels of buffs that are not quest buffs. And `OnDragonUpgraded` can carry a factor that moves for reasons unrelated to the buff that triggered it. An upgrade to a buff outside the quest list changes what `GetUpgradeFactor` would return, yet no event fires because the filter in `OnBuffUpgraded` skips that dragon. A listener that caches the factor from the event would drift from what a direct query returns.

There is also a smaller awkwardness in `OnBuffUpgraded`. It already holds the `DragonModel`, but it calls `GetUpgradeFactor(dragon.Resource.GetDragonType())`, which searches `_dragons` again by type. With the null check added to `GetUpgradeFactor`, that round trip stays harmless. It is still pointless, and it ties the event to whatever `GetByType` finds first rather than the dragon actually being notified.

The fix I want keeps one computation of "sum of quest buff upgrade levels for this dragon model". I'll put it in a private helper that takes a `DragonModel`. It sums `app.model.Data.Buffs.GetBuffData(buffId).upgrade` over `dragon.Resource.GetQuestBuffs()`.

Both call sites need the same answer. The public `GetUpgradeFactor(DragonType)` becomes a thin wrapper: look up the owned dragon, return 0 if there is none, otherwise call the helper. `OnBuffUpgraded` calls the helper directly with the dragon it is iterating. The filter and the factor then read the same list, and the event cannot report a number that a direct query would contradict.

I considered simply swapping `GetBuffObjects()` for `GetQuestBuffs()` inside the existing expression and adding a null check. That works, but it leaves the redundant type lookup in the handler and two separate places to keep in sync. A small helper makes the rule "upgrade factor means quest buffs" live in one spot. I also considered keeping `GetBuffObjects()` and filtering it by membership in `GetQuestBuffs()`. That only adds work, and it relies on the buff objects and the quest list agreeing, which is not guaranteed.

The new code should type-check. `GetQuestBuffs()` is already used in this class with `.Contains(buffData.id)`. It is also passed element-wise to `app.model.Data.Buffs.GetBuffData(...)` elsewhere in the program, via `GetQuestBuffs().FirstOrDefault()` in the game model's analytics. So its elements are the same id type `GetBuffData` accepts, and LINQ's `Sum` over an int selector applies. `System.Linq` is already imported, so nothing new is needed there.

Here is an example. Take an owned dragon whose quest buffs are A at upgrade level 1 and B at level 2. Suppose it also has an arcade buff C at level 4 that `GetBuffObjects()` would list. Today `GetUpgradeFactor` returns 1 + 2 + 4 = 7, while the comment promises 3. With the change it returns 1 + 2 = 3.

When A is upgraded to level 2, `OnBuffUpgraded` notifies this dragon. Today the event carries 2 + 2 + 4 = 8; afterwards it carries 2 + 2 = 4. If the dragon's buff objects happen to be exactly its quest buffs, both versions give the same numbers and nothing visible changes except the unowned case.

For the unowned case, asking for the factor of a type not in `_dragons` throws today. Afterwards it returns 0, the same as `GetDragonSpeed` and the visible-angle and visible-distance queries do for that type. A dragon with an empty quest list also gives 0, because `Sum` over an empty sequence is 0.

One caller worth noting is the game model's analytics. It reports `dragon_upgrade` from `Dragons.GetUpgradeFactor(Dragons.SelectedDragon.Resource.GetDragonType())` next to the first and last quest buff upgrade levels. That value will now be the sum of quest buff levels, which fits the neighbouring parameters better. It is still an int and the call compiles unchanged. The selected dragon is owned, so the new null path does not affect it. That analytics path still dereferences `SelectedDragon` itself, but that is outside this fix.

I have to keep names stable. `GetUpgradeFactor(DragonType)` stays public with the same signature and return type. `OnDragonUpgraded` keeps its signature and is raised for the same set of dragons, namely those whose quest buffs contain the upgraded id, in the same order as `GetDragons()` yields them. Only the factor it carries may differ. The helper is private, so no other class can depend on it.

Comments need to follow the code. The header paragraph should say that upgrade factors count only quest buffs and that the unowned rule covers them too. The comment in `OnBuffUpgraded` already says "recomputed total upgrade factor", which stays true, but I'll say it is the quest-buff total. The comment on `GetUpgradeFactor` keeps its example, which is correct under the new code, and gains the 0 rule.

Tests should pin down three things. First, the factor for an owned dragon equals the sum of its quest buff upgrade levels and ignores any other buff's level. Second, an unowned dragon type yields 0 without throwing. Third, after an upgrade to one of a dragon's quest buffs, the factor passed to `OnDragonUpgraded` equals what `GetUpgradeFactor` returns for that dragon's type at the same moment. A negative case is also useful: upgrading a buff that is in no dragon's quest list raises no event, and it leaves every dragon's factor unchanged.

@@ -4,7 +4,8 @@
  * restores the selection without raising OnDragonSelected. Later purchases, selections and skin
  * choices arrive as events and are mirrored here, and selection and skin changes are raised again
  * for other listeners. Stat queries turn a dragon type into configuration values and return 0 for
- * a dragon that isn't owned.
+ * a dragon that isn't owned. The upgrade factor follows the same rule and counts only the quest
+ * buffs, which are also the buffs whose upgrades raise OnDragonUpgraded.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,12 @@
     private void OnBuffUpgraded(BuffData buffData)
     {
         // Notifies only the dragons whose quest buffs include the upgraded id, each with its
-        // recomputed total upgrade factor.
+        // recomputed quest-buff upgrade factor. The factor is taken from the dragon being notified,
+        // so it always matches what GetUpgradeFactor returns for that dragon.
         var dragons = GetDragons().Where(d => d.Resource.GetQuestBuffs().Contains(buffData.id));
         foreach (var dragon in dragons)
         {
-            OnDragonUpgraded(dragon, GetUpgradeFactor(dragon.Resource.GetDragonType()));
-
+            OnDragonUpgraded(dragon, GetQuestUpgradeFactor(dragon));
         }
     }
 
@@ -168,9 +169,21 @@
     public int GetUpgradeFactor(DragonType type)
     {
         // Sums the saved upgrade level of each quest buff the dragon grants; for example, buffs at
-        // levels 1 and 2 give 3.
-        return GetByType(type).Resource.GetBuffObjects().Sum(p => app.model.Data.Buffs.GetBuffData(p.Id).upgrade);
-
+        // levels 1 and 2 give 3. A dragon that isn't owned has no factor and gives 0, like the
+        // other stat queries.
+        var dragon = GetByType(type);
+        if (dragon == null)
+        {
+            return 0;
+        }
+        return GetQuestUpgradeFactor(dragon);
+    }
+
+    private int GetQuestUpgradeFactor(DragonModel dragon)
+    {
+        // Only the quest buffs count, the same list OnBuffUpgraded filters on, so the factor
+        // changes exactly when OnDragonUpgraded is raised for this dragon.
+        return dragon.Resource.GetQuestBuffs().Sum(buffId => app.model.Data.Buffs.GetBuffData(buffId).upgrade);
     }
 
     public float GetDragonSpeed(DragonType type)
